ScCollectorCollection only offers untyped enumeration and a ToArray that always gathers every collector. A caller who wants one particular ScCollector has to build the full array or write a casting loop, and the collection cannot be passed to code that expects a typed sequence.

Make the collection usable as a typed sequence of ScCollector, and let callers ask it for the first collector, or all collectors, satisfying a condition they supply. The first-match search should stop at its match and return null when nothing matches; the all-matches search should return an empty array. A null condition should be rejected with ArgumentNullException. Existing foreach loops, ToArray and CreateCollector must behave as they do today.

Today the class derives from TaggedObjectCollection and declares no interface of its own. Its one bulk read operation is ToArray, which runs foreach over the collection, adds each item to an ArrayList and converts that list to a ScCollector array through a cast and a typeof argument. The element type is therefore known to this class, yet nothing in its declaration tells a caller that the items are ScCollector objects. The ArrayList also forces a second conversion that a typed list would not need.

The practical gap appears when someone wants a subset. Suppose a part holds three collectors, A, B and C, and the caller is interested only in B. With the present code the caller either takes the three-element array from ToArray and loops over it, or writes a foreach with an explicit ScCollector loop variable. The first option walks past B to C for no benefit, and the second repeats the same loop at every place that needs a search. An API that expects IEnumerable<ScCollector> cannot take the collection at all.

I want the typed sequence to be the foundation, so the class declares IEnumerable<ScCollector>. Its GetEnumerator is an explicit interface implementation written as an iterator: it walks the existing enumeration and yields each item as a ScCollector. Making it explicit matters for compatibility, because it adds no public GetEnumerator to the class that could hide the one foreach uses now. BasePart constructs the collection with itself as the owner and then calls initialize, and neither of those steps is affected by the extra interface.

The iterator has one trap. Its inner loop must go through the non-generic IEnumerable, so I cast this before the foreach. If the base class happened to expose its enumerator only through the interface, a plain foreach over this could bind to the new typed GetEnumerator, which would then call itself without end. The cast removes that dependence on how TaggedObjectCollection declares its member, and a short comment records the reason so that nobody later drops the cast as redundant.

An alternative would be to call EnumerateMoveNext directly and turn each tag into a wrapper with NXObjectManager.Get, as CreateCollector does for a new tag. I reject it because EnumerateMoveNext needs a state buffer, and nothing here says how large that buffer must be or what tag value ends the walk. The base class already owns that protocol, so layering on its enumeration keeps a single place responsible for it.

With the typed sequence in place, ToArray becomes a List<ScCollector> built from the collection and converted to an array. For A, B and C it still returns three elements in the same order, because the list is filled by the iterator, and the iterator simply forwards the base enumeration. For a part with no collectors it still returns an array of length 0. Its summary describes the ArrayList, so that text has to change along with the body.

FindFirst and FindAll differ on purpose in when they run the condition. FindFirst tests each collector as it is reached and returns at the first acceptance, so for A, B and C with a condition that accepts B it returns B and never asks for C. If the condition accepts nothing, or the collection is empty, it returns null. The early return also leaves the foreach properly, so an enumerator that implements IDisposable is still disposed. FindAll first gathers the collectors into a list and only then applies the condition; in the same example it returns a one-element array holding B, and with no match it returns an array of length 0.

That difference has a consequence for conditions with side effects. During FindFirst the condition runs in the middle of the walk, so a condition that creates or removes collectors could disturb the native enumeration; I state in its summary that it must not do so. FindAll does not have that hazard, since the walk has finished before the condition is first called. Using a snapshot in FindFirst as well would be safer in that narrow case, but it would give up the early stop that is the reason for having the method.

Both searches check for a null condition before touching the collection and throw ArgumentNullException. Without the check, FindFirst on an empty collection would quietly return null and hide the mistake, while a non-empty one would fail with a NullReferenceException. The new imports are System, for Predicate and the exception, and System.Collections.Generic; System.Collections stays, because the iterator casts to the non-generic IEnumerable.

Tests should create a few collectors in a part and compare the typed sequence with ToArray for both order and length. They should also count how often the FindFirst condition is invoked, expecting two calls when the second of three collectors matches. Further cases are the no-match results of both searches, a null condition on an empty part, and a FindAll condition that calls CreateCollector, where the new collector must not appear in the result. I also still have to check that TaggedObjectCollection has no members named FindFirst or FindAll; it probably has not, but a clash would produce a hiding warning.

@@ -1,17 +1,20 @@
 /*
  * Enumerates and creates the ScCollector objects of a part. The TaggedObjectCollection base drives
  * enumeration through EnumerateMoveNext, passing a running tag and a state buffer, and both
- * enumeration and creation use the owning part's Tag as their context.
+ * enumeration and creation use the owning part's Tag as their context. The typed sequence, ToArray
+ * and the searches are all layered on that base enumeration.
  */
 namespace NXOpen
 {
     using NXOpen;
     using NXOpen.Utilities;
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     
-    public class ScCollectorCollection : TaggedObjectCollection
+    public class ScCollectorCollection : TaggedObjectCollection, IEnumerable<ScCollector>
     {
         /// <summary>
         /// The part whose Tag serves as the context for enumeration and creation.
@@ -32,19 +35,23 @@
         }
 
         /// <summary>
-        /// foreach drives EnumerateMoveNext, and each item is gathered in an ArrayList before
-        /// conversion to a typed array; an empty collection yields an empty array.
+        /// Yields the items of the base enumeration as ScCollector objects.
+        /// </summary>
+        IEnumerator<ScCollector> IEnumerable<ScCollector>.GetEnumerator()
+        {
+            // The cast selects the non-generic enumerator, so this method can never call itself.
+            foreach (ScCollector item in (IEnumerable)this)
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the typed sequence into an array; an empty collection yields an empty array.
         /// </summary>
         public ScCollector[] ToArray()
         {
-            ArrayList arrayList = new ArrayList();
-
-            foreach (ScCollector item in this)
-            {
-                arrayList.Add(item);
-            }
-
-            return (ScCollector[])arrayList.ToArray(typeof(ScCollector));
+            return new List<ScCollector>(this).ToArray();
         }
 
         protected internal ScCollectorCollection(BasePart owner)
@@ -88,5 +95,41 @@
             }
             return (ScCollector)NXObjectManager.Get(collector);
         }
+
+        /// <summary>
+        /// Returns the first collector that match accepts, or null if there is none. The walk stops
+        /// at that collector. match runs during the walk, so it must not create or remove collectors.
+        /// </summary>
+        public ScCollector FindFirst(Predicate<ScCollector> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            foreach (ScCollector item in this)
+            {
+                if (match(item))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every collector that match accepts, in enumeration order, or an empty array if
+        /// there is none. match runs only after all collectors have been gathered.
+        /// </summary>
+        public ScCollector[] FindAll(Predicate<ScCollector> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            return new List<ScCollector>(this).FindAll(match).ToArray();
+        }
     }
 }
